A prompt turn can be wasted. When the prompt whose turn has come is already done or has used up its allowed shows, the player sees nothing, and the next chance is three calls away, even though others in the list could still be shown. A turn should go to the next prompt that can still appear, at most one per turn, and stay silent only when none is left. The done and show-count rule is also copied into all six checks and should exist once. Saved keys, caps and pacing stay; the play-on-mobile check's count debug line can go.

The rotation in runPrompts counts calls in gameCount, and when the counter reaches 3 it resets it and takes a turn. The turn looks at one entry, the one under prmptCursor, and calls the matching check. Then the cursor advances and wraps, and the turn is over.

The checks already know whether they did anything. Each one returns true after opening its popup or starting the invite, and false when the saved done flag is set or the saved show count has reached its cap. The switch throws that answer away, so a turn that showed nothing is treated exactly like one that showed something. The comment beside the cursor even says that it advances when the check shows nothing.

That costs real turns. The rating flag is set by the rating button, so a player who rates early leaves a dead entry in the list. With share, invite and rating in rotation, every third turn then falls on an entry that can never show again, while share and invite may still have shows left. The player's next prompt comes a further three calls later than it should.

Take that list with the cursor at 2 and the rating flag set. Under the present lines checkAndPromptRating returns false, the cursor goes to 3 and wraps to 0, and the turn ends in silence. Share has to wait until gameCount climbs to 3 again. With the new loop the first try is rating, which returns false and moves the cursor to 0. The second try is share, which shows if its flag is unset and its count is below 3. The cursor then stands at 1 and the turn returns.

The loop needs a bound, because all entries can be finished at once. I limit it to listPrompt.Count tries, so each entry is asked at most once per turn. If all three are finished and the cursor starts at 1, it goes to 2, to 0 and back to 1, and nothing opens. Today the same turn would leave it at 2, but with nothing left to show that difference has no effect on the player.

It must also stop at the first success, otherwise one turn could open several popups on top of each other. I keep the result of the check in a local, advance the cursor, and only then return if something was shown. Advancing after the check keeps the present order, in which the popup opens before the cursor moves, and it means the next turn starts with the entry after the one just shown.

An alternative is to drop finished prompts from listPrompt when it is built. I prefer not to, because a prompt can finish during the life of the list, when its flag is set or its last show is used, and the list would then be stale again. Asking at the moment of the turn always uses the saved state as it is. It also leaves the static cursor meaning what it means now, an index into the whole list.

Another option is to keep gameCount at its limit after a silent turn, so that the very next call tries the following entry. That shortens the wait but still spends a call on each dead entry, and it makes the pacing depend on how many there are. Resetting the counter once per turn, as now, and searching inside the turn is easier to reason about.

Once the return value of the checks steers the rotation, the six copies of the rule behind it matter more. Rating, share, invite, play-on-mobile, twitter and Google each load a flag, load a count, compare it, add one, save it and show. If one copy drifted, for instance by returning true without showing, the loop would stop on an empty turn. So I move the decision and the counting into one method that takes the two keys and the cap, and each check keeps only what is its own: which popup or helper call to make.

The comparison has to be turned round without shifting the limit. Today share shows when loadedCount<3; the shared method refuses when loadedCount>=maxShows, with 3 passed in. For a saved count of 2, both forms save 3 and show. For a saved count of 3, both save nothing and return false. Rating passes 2, so a saved count of 1 becomes 2 and shows, and 2 is refused. The count is still saved before the popup opens, so a popup that fails while opening has used up a show just as it does now.

The keys are passed exactly as before, so existing players keep their counts and flags. The new parameters are strings; the SaveDataManager key constants are probably strings too, which is worth confirming when it compiles. The invite check stays slightly apart because it calls fbHelper.onInviteForReward rather than a popup, and that is why the shared method decides and counts but does not open anything itself.

Two small things change in the debug output. The play-on-mobile check prints the loaded count between reading the flag and comparing; that value now lives inside the shared method, so I let the line go rather than read the count twice. The rating check's entry message now comes after the count is saved instead of before. Neither affects what a player sees.

While I am in runPrompts I turn the gameCount test into an early return. The body then moves one level out and the loop takes that level back, so the switch keeps its depth. The method stays public with the same signature, and the checks keep their names and bool results. The title screen scene refers to the PopupManager type, so I leave its public surface alone. The cursor comment needs a new example, since it describes the behaviour that goes away.

A test should pin down the turn first: with rating done and the cursor at 2, one turn opens share, raises only share's count and leaves the cursor at 1. With everything finished, a turn opens nothing, saves nothing and terminates. With everything available, exactly one prompt opens per turn and the order is still share, invite, rating. For the shared rule, the counts just below and at the cap are the useful cases, for both 2 and 3, along with a set flag and a count of 0, which must be refused without saving.

@@ -66,42 +66,63 @@
 	public void runPrompts(){
 		Debug.Log ("run prompt");
 		gameCount++;
-		if (gameCount>=3){
-			gameCount = 0;
-			Debug.Log ("prompting");
-			if (listPrompt.Count == 0)
-				return;
-			// The static cursor may exceed a freshly built list, so it is wrapped before use.
-			if (prmptCursor>=listPrompt.Count)
-				prmptCursor=0;
+		if (gameCount<3)
+			return;
+		gameCount = 0;
+		Debug.Log ("prompting");
+		if (listPrompt.Count == 0)
+			return;
+		// The static cursor may exceed a freshly built list, so it is wrapped before use.
+		if (prmptCursor>=listPrompt.Count)
+			prmptCursor=0;
+		// One turn shows at most one prompt. Prompts that are done or used up are passed over, and
+		// each entry is tried at most once, so the loop ends even when nothing is left to show.
+		for (int tries = 0; tries < listPrompt.Count; tries++){
+			bool shown = false;
 			switch(listPrompt[prmptCursor])
 			{
 			case PROMPT_FACEBOOKSHARE:
-				checkAndPromptFacebookShare();
+				shown = checkAndPromptFacebookShare();
 				break;
 			case PROMPT_FACEBOOKINVITE:
-				checkAndPromptFacebookInvite();
+				shown = checkAndPromptFacebookInvite();
 			    break;
 			case PROMPT_TWITTER:
-				checkAndPromptTwitter();
+				shown = checkAndPromptTwitter();
 				break;
 			case PROMPT_GOOGLE:
-				checkAndPromptGoogle();
+				shown = checkAndPromptGoogle();
 				break;
 			case PROMPT_RATING:
-				checkAndPromptRating();
+				shown = checkAndPromptRating();
 				break;
 				
 			case PROMPT_PLAYMOBILE:
-				checkAndPromptPlayOnMobile();
-				break;
-			}
-			// Example: with share, invite, rating and cursor 2, rating is tried and the cursor
-			// then wraps to 0. The cursor advances even when the check shows nothing.
+				shown = checkAndPromptPlayOnMobile();
+				break;
+			}
+			// Example: with share, invite, rating and cursor 2, a finished rating is passed over,
+			// share is shown instead and the cursor ends at 1.
 			prmptCursor++;
 			if (prmptCursor>=listPrompt.Count)
 				prmptCursor = 0;
-		}
+			if (shown)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Uses up one show of a prompt. Returns false, and saves nothing, when the saved done flag is
+	/// set or the saved show count has reached maxShows.
+	/// </summary>
+	bool takePromptShow(string doneKey, string countKey, int maxShows){
+		if (SaveDataManager.loadBool(doneKey))
+			return false;
+		int loadedCount = SaveDataManager.loadInt(countKey);
+		if (loadedCount>=maxShows)
+			return false;
+		SaveDataManager.saveInt(countKey,loadedCount+1);
+		return true;
 	}
 	
     public static int prmptCursor;
@@ -109,17 +130,10 @@
         Debug.Log("rompt rating");
         // The rating popup is shown at most twice in total, tracked by a saved count. The saved
         // flag, set by the rating button, stops it at once.
-        if (!SaveDataManager.loadBool(SaveDataManager.KEY_PROMPT_RATING)){
-			int loadedCount = SaveDataManager.loadInt(SaveDataManager.KEY_PROMPT_RATING_COUNT);
-			if (loadedCount<2){
-                Debug.Log("onenter rating");
-                loadedCount++;
-				SaveDataManager.saveInt(SaveDataManager.KEY_PROMPT_RATING_COUNT,loadedCount);
-				popupRating.onEnter();
-				return true;
-			}else{
-				return false;
-			}
+		if (takePromptShow(SaveDataManager.KEY_PROMPT_RATING,SaveDataManager.KEY_PROMPT_RATING_COUNT,2)){
+			Debug.Log("onenter rating");
+			popupRating.onEnter();
+			return true;
 		}else{
 			return false;
 		}
@@ -127,18 +141,10 @@
 	
 	public FacebookHelper fbHelper;
 	bool checkAndPromptFacebookShare(){
-		if (!SaveDataManager.loadBool(SaveDataManager.KEY_PROMPT_FACEBOOK_SHARE)){
-			int loadedCount = SaveDataManager.loadInt(SaveDataManager.KEY_PROMPT_FACEBOOK_SHARE_COUNT);
-			// This uses the same pattern with a cap of three, and the invite, play-on-mobile,
-			// twitter and Google checks below repeat it.
-			if (loadedCount<3){
-				loadedCount++;
-				SaveDataManager.saveInt(SaveDataManager.KEY_PROMPT_FACEBOOK_SHARE_COUNT,loadedCount);
-				popupFacebook.onEnter();
-				return true;
-			}else{
-				return false;
-			}
+		// The cap is three here and in the invite, play-on-mobile, twitter and Google checks below.
+		if (takePromptShow(SaveDataManager.KEY_PROMPT_FACEBOOK_SHARE,SaveDataManager.KEY_PROMPT_FACEBOOK_SHARE_COUNT,3)){
+			popupFacebook.onEnter();
+			return true;
 		}else{
 			return false;
 		}
@@ -146,20 +152,10 @@
 
     bool checkAndPromptFacebookInvite()
     {
-        if (!SaveDataManager.loadBool(SaveDataManager.KEY_PROMPT_FACEBOOK_INVITE))
+        if (takePromptShow(SaveDataManager.KEY_PROMPT_FACEBOOK_INVITE, SaveDataManager.KEY_PROMPT_FACEBOOK_INVITE_COUNT, 3))
         {
-            int loadedCount = SaveDataManager.loadInt(SaveDataManager.KEY_PROMPT_FACEBOOK_INVITE_COUNT);
-            if (loadedCount < 3)
-            {
-                loadedCount++;
-                SaveDataManager.saveInt(SaveDataManager.KEY_PROMPT_FACEBOOK_INVITE_COUNT, loadedCount);
-                fbHelper.onInviteForReward();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            fbHelper.onInviteForReward();
+            return true;
         }
         else
         {
@@ -169,19 +165,9 @@
 
 	bool checkAndPromptPlayOnMobile(){
         Debug.Log("pop promp on mobile");
-        if (!SaveDataManager.loadBool(SaveDataManager.KEY_PROMPT_PLAYMOBILE))
-        {
-			int loadedCount = SaveDataManager.loadInt(SaveDataManager.KEY_PROMPT_PLAYMOBILE_COUNT);
-            Debug.Log("is false "+loadedCount);
-            if (loadedCount < 3)
-            {
-				loadedCount++;
-				SaveDataManager.saveInt(SaveDataManager.KEY_PROMPT_PLAYMOBILE_COUNT,loadedCount);
-				popupPlayOnMobile.onEnter();
-				return true;
-			}else{
-				return false;
-			}
+		if (takePromptShow(SaveDataManager.KEY_PROMPT_PLAYMOBILE,SaveDataManager.KEY_PROMPT_PLAYMOBILE_COUNT,3)){
+			popupPlayOnMobile.onEnter();
+			return true;
 		}else{
 			return false;
 		}
@@ -189,33 +175,19 @@
 	
 	bool checkAndPromptTwitter(){
         Debug.Log("prompt twitter");
-		if (!SaveDataManager.loadBool(SaveDataManager.KEY_PROMPT_TWITTER)){
-			int loadedCount = SaveDataManager.loadInt(SaveDataManager.KEY_PROMPT_TWITTER_COUNT);
-			if (loadedCount<3){
-				loadedCount++;
-				SaveDataManager.saveInt(SaveDataManager.KEY_PROMPT_TWITTER_COUNT,loadedCount);
-                Debug.Log("onenter twitter");
-                popupTwitter.onEnter();
-                return true;
-			}else{
-				return false;
-			}
+		if (takePromptShow(SaveDataManager.KEY_PROMPT_TWITTER,SaveDataManager.KEY_PROMPT_TWITTER_COUNT,3)){
+			Debug.Log("onenter twitter");
+			popupTwitter.onEnter();
+			return true;
 		}else{
 			return false;
 		}
 	}
 	
 	bool checkAndPromptGoogle(){
-		if (!SaveDataManager.loadBool(SaveDataManager.KEY_PROMPT_GOOGLE)){
-			int loadedCount = SaveDataManager.loadInt(SaveDataManager.KEY_PROMPT_GOOGLE_COUNT);
-			if (loadedCount<3){
-				loadedCount++;
-				SaveDataManager.saveInt(SaveDataManager.KEY_PROMPT_GOOGLE_COUNT,loadedCount);
-				popupGoogle.onEnter();
-				return true;
-			}else{
-				return false;
-			}
+		if (takePromptShow(SaveDataManager.KEY_PROMPT_GOOGLE,SaveDataManager.KEY_PROMPT_GOOGLE_COUNT,3)){
+			popupGoogle.onEnter();
+			return true;
 		}else{
 			return false;
 		}
